The stun hit burst always emits for roughly one frame after it is enabled, and nothing in the inspector changes that. Some stun effects need a longer burst, for example a spray of sparks that lasts a fraction of a second. Designers should be able to set how long the burst keeps emitting before it fades. Effects that don't set a value must keep today's one-frame behaviour.

The coroutine today has a fixed shape. Its first step runs inside Enable, sees Status.Enabled and calls Disable at once, which moves the status to Fading. On the next frame the Fading branch zeroes every system's emissionRate and records the longest startLifetime. It then counts that lifetime down before hiding the object. So the restored emission rates are live for only the gap between Enable and the next frame. That suits a single puff, but no setting lets the emission last longer. A prefab with a modest emission rate may spawn almost nothing in one frame.

I'll add a serialized float, EmissionDuration, next to Parent and StunHitPrefab so it appears in the inspector. Its default is 0. The coroutine copies it into a local emissionTime when it starts. While the status is Enabled, each step subtracts Time.deltaTime as long as emissionTime is above zero, and calls Disable only once it has reached zero or below. Nothing else in the Fading branch changes: it still zeroes emission, waits out the longest start lifetime and hides the object. I considered doing the wait with yield return new WaitForSeconds, but that would break the coroutine's single-loop state machine and its one-yield-per-step pattern. Counting down inside the existing Enabled case keeps the same structure the Fading case already uses for maxLifetime.

Take an EmissionDuration of 0, which is also what existing setups get if they never set it. The first step finds emissionTime not above zero and calls Disable right away, exactly as today, so the burst lasts about one frame. Take 0.5 at roughly 60 frames per second, where deltaTime is about 0.0167. The Enabled case subtracts for about thirty steps until emissionTime drops to zero or below. The following step calls Disable, and the frame after that zeroes emission. The burst therefore emits for about half a second plus a frame or two. Fading then runs as before, for example about one more second if the longest startLifetime is 1. A negative value behaves like 0 because the check is "greater than zero". The first subtraction uses the deltaTime of the frame in which Enable ran. That is a frame's worth of imprecision and acceptable for a visual effect.

Two comments become false and need updating. The file header says the coroutine switches to Fading on its first step so emission runs for about one frame. The comment on the Enabled case says the same. Both need to describe the new duration and keep the zero case as the one-frame default. Initialize is untouched, so the caller that sets up StunHit still works unchanged. The field is public and serialized, so existing scenes and prefabs probably pick up the default of 0 when they load, though that still has to be checked.

A test should pin three things. A duration of 0 hides the object after the same number of frames as today. A positive duration delays the zeroing of emissionRate by roughly that many seconds. A negative duration behaves like zero.

@@ -2,8 +2,9 @@
  * Plays a one-shot stun hit burst. Initialize instantiates the prefab under Parent, or under the
  * controller's transform if Parent is missing, hides it, and stores and then zeroes each child
  * particle system's emission rate. Enable restores those rates, shows the object and starts a
- * coroutine. On its first step the coroutine switches to Fading, so emission runs for about one
- * frame, and it then waits out the longest start lifetime before hiding the object. No outside
+ * coroutine. The coroutine lets emission run for EmissionDuration seconds, or for about one frame
+ * when that is zero or less, then switches to Fading and waits out the longest start lifetime
+ * before hiding the object. No outside
  * call ends the effect; the coroutine finishes it on its own.
  */
 using System;
@@ -19,6 +20,12 @@
     {
         public Transform Parent;
         public GameObject StunHitPrefab;
+
+        /// <summary>
+        /// Seconds the restored emission rates keep emitting before the burst starts fading.
+        /// Zero or less keeps the default burst of about one frame.
+        /// </summary>
+        public float EmissionDuration = 0f;
 
         private GameObject _stunHitObj;
 
@@ -106,15 +113,24 @@
         private IEnumerator StunEffect()
         {
             float maxLifetime = 0;
+            float emissionTime = EmissionDuration;
             while (_status != Status.Disabled)
             {
                 switch (_status)
                 {
-                    // The coroutine's first step runs inside Enable and switches at once to
-                    // Fading. The next frame zeroes emission, so the restored rates emit for about
-                    // one frame.
+                    // The coroutine's first step runs inside Enable. With EmissionDuration at zero
+                    // or less it switches at once to Fading and the next frame zeroes emission, so
+                    // the restored rates emit for about one frame. Otherwise emission keeps running
+                    // until the duration has counted down.
                     case Status.Enabled:
-                        Disable();
+                        if (emissionTime > 0)
+                        {
+                            emissionTime -= Time.deltaTime;
+                        }
+                        else
+                        {
+                            Disable();
+                        }
                         break;
                     case Status.Fading:
                         // Counts down the longest start lifetime; with 1 second, the object is
